The selection marker is meant to sit a set height above each kind of object: Torch, the wells, the mobs, Flag, BomB and Tree_1 to Tree_8. That height is picked by matching the object's name exactly. Objects spawned at runtime get Unity's "(Clone)" suffix, and duplicates placed in the editor get a " (1)"-style suffix. Neither matches, so the marker falls to the object's origin and sinks into the sprite. Selecting such a copy should place the marker exactly where it would sit on the plain-named object. Unknown names should still get no offset.

Today View picks the marker's local offset with a switch on tree.name, using literal cases such as "Torch", "Well_1", "Purple_Animal", "BomB" and "Tree_1" through "Tree_8". Any name that is not one of those strings falls through and leaves pos at zero. The marker is then parented to the object and set to that local position, so a miss puts it right on the object's origin.

The exact match is the weak spot. Unity names every object made with Instantiate after its prefab plus "(Clone)". Mobs, bombs and probably most trees are spawned while the game runs, so their names are probably "Nature_Mob(Clone)" or "BomB(Clone)", not the bare prefab name. Objects duplicated in the editor also become "Tree_3 (1)", "Tree_3 (2)" and so on. TreeController passes its own gameObject into View with the name unchanged, so View sees these decorated names. The table is correct, but most real selections probably never reach it.

Two examples show the gap. A spawned Tree_3 named "Tree_3(Clone)" gets a local position of (0, 0, 0) today, with the marker at the trunk's origin. It should get (0, 0.8, 0). A scene copy named "Purple_Animal (2)" gets (0, 0, 0) today and should get (0, 1.5, 0). An object named exactly "Torch" already gets (0, 0.5, 0) and must keep it.

The fix belongs where the name is read, not in the table. I will reduce the name to its base before the switch and leave every case label and offset as it stands. Adding "(Clone)" variants as extra case labels would double the table and still miss the numbered editor copies and clones of clones. Renaming objects when they spawn would have to happen in every spawner and could break other code that looks objects up by name. Normalising in one small static helper keeps the fix inside this class's own job of choosing the offset.

The helper trims surrounding whitespace and then strips suffixes in a loop until nothing more comes off. One suffix is a trailing "(Clone)", with any space before it trimmed. The other is a trailing " (n)" where n is one or more decimal digits. The loop matters because suffixes stack. Instantiating an already cloned object gives "Tree_3(Clone)(Clone)". Instantiating an editor duplicate gives "Tree_3 (1)(Clone)". Both should reduce to "Tree_3".

The numbered-suffix rule has to be strict so it does not eat parts of legitimate names. It only strips when the name ends with ")", the last " (" sits at an index above zero so a base name remains, and everything between the parentheses is a non-empty run of digits. A name like "A ()" or "Flag (red)" is left alone and then simply fails to match, as it does now. I check digits by hand with a small helper rather than with a parse call, so signs and whitespace are not accepted.

I will use ordinal comparison for EndsWith and LastIndexOf. Culture-sensitive comparison is the default for those string overloads, and a name suffix is plain ASCII that should never depend on the player's locale. I will spell out System.StringComparison.Ordinal in full, so the file needs no new using directive and keeps only UnityEngine.

Nothing else in View changes. The check on Range.instance.isView, the clearing of isSelect on the previous selection, the parenting to tree.transform and the ChangeSortLayer call all stay as they are. The marker is still parented to the object, which the existing fight test relies on when it checks the marker's parent. Hide is untouched. Names with no suffix pass through the helper unchanged apart from surrounding spaces, so every current exact match keeps its offset. Names that match no base name still fall through to a zero offset.

Two comments need updating. The class header should say the per-name offset ignores the clone and duplicate suffixes. The comment above the switch should say it is matched on the base name, and that Tree_3(Clone) gets the same 0.8 as Tree_3.

A test should pin down that "Tree_3(Clone)", "Tree_3 (1)" and "Tree_3 (1)(Clone)" all give a local position of (0, 0.8, 0). It should check that "Torch" still gives (0, 0.5, 0), and that "Flag (red)" and an unknown name give zero. It should also check that a name that is only digits in parentheses with no base before them is not reduced to an empty string.

@@ -1,6 +1,7 @@
 /*
  * Moves a single selection marker onto whatever object View is given, with a per-name height
- * offset, and sends it back to its starting parent and position on Hide. Start records the
+ * offset looked up by the object's base name (Unity's "(Clone)" and editor " (n)" suffixes are
+ * ignored), and sends it back to its starting parent and position on Hide. Start records the
  * instance, that parent and position, and the marker's sprite renderers, so View and Hide depend
  * on Start having run. While Range.instance.isView is set, View only hides the range and leaves
  * the marker and selection unchanged.
@@ -37,9 +38,10 @@
 		targetSelected = tree;
 
 		Vector3 pos = new Vector3(0, 0, 0);
-		// Names not listed keep a zero offset; e.g. a Tree_3 puts the marker 0.8 above that
-		// object's origin in its local space.
-		switch(tree.name){
+		// Matched on the base name, so spawned or duplicated copies get the same offset as the
+		// original; names not listed keep a zero offset. E.g. a Tree_3 or Tree_3(Clone) puts the
+		// marker 0.8 above that object's origin in its local space.
+		switch(BaseName(tree.name)){
 			case "Torch":
 				pos = new Vector3(0, 0.5f, 0);
 				break;
@@ -101,4 +103,33 @@
 		// This restores the parent and position recorded in Start.
 		this.transform.position = neoPosition;
 	}
+
+	// Strips trailing "(Clone)" and " (n)" suffixes, repeatedly, so "Tree_3 (1)(Clone)" gives
+	// "Tree_3". Names without such a suffix come back unchanged apart from surrounding spaces.
+	static string BaseName (string name) {
+		string result = name.Trim();
+		bool changed = true;
+		while (changed) {
+			changed = false;
+			if (result.EndsWith("(Clone)", System.StringComparison.Ordinal)) {
+				result = result.Substring(0, result.Length - "(Clone)".Length).TrimEnd();
+				changed = true;
+			} else if (result.EndsWith(")", System.StringComparison.Ordinal)) {
+				int open = result.LastIndexOf(" (", System.StringComparison.Ordinal);
+				if (open > 0 && IsDigits(result.Substring(open + 2, result.Length - open - 3))) {
+					result = result.Substring(0, open);
+					changed = true;
+				}
+			}
+		}
+		return result;
+	}
+
+	static bool IsDigits (string text) {
+		if (text.Length == 0) return false;
+		foreach (char c in text) {
+			if (c < '0' || c > '9') return false;
+		}
+		return true;
+	}
 }
